Sending more than one unit to the same incident is awkward with the dispatch client today. It accepts a single unit id per call, so every caller has to write its own loop, decide what to do about repeated ids and match the returned strings to units. We want to dispatch a group of units to one incident in a single call and get back the service's answer for each unit. Existing single-unit dispatch must keep working unchanged.

DispatchUnitToIncidentAsync takes an incident key, one unitId and a cancellation token, and returns one string. An incident that needs several units therefore needs several awaited calls, and the interface offers no help with that. Each caller has to write the loop, keep track of which returned string belongs to which unit, and notice when the same id was selected twice. The monitor area call next to it already accepts an ICollection of keys, so a group of ids is a familiar shape in this interface.

The obvious place for the new operation is the interface itself, but a new abstract member would stop SimpleCadClient from compiling until it gained an implementation, and any test double would have the same problem. A default interface method would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method on ISimpleCadClient needs neither. It builds only on DispatchUnitToIncidentAsync, so every implementation gets it at once and the service sees the same single-unit requests as before.

I send the requests one after another instead of starting them all and using Task.WhenAll. I don't know from here whether the service tolerates simultaneous changes to one incident, and sequential calls make the outcome of a failure easier to describe. The cost is that a large group takes longer, which seems acceptable for the handful of units a dispatch probably involves.

The result is a dictionary keyed by unit id, because a bare list of strings would leave the matching to the caller. Take the ids "U1", "U2", "U1". With the present interface, a plain loop makes three calls and dispatches "U1" twice. With the new method, Distinct reduces the input to "U1" and "U2", two calls are made, and the dictionary holds one string under each of those two ids. An empty collection makes no calls and gives an empty dictionary. The comparison is the default string comparison, so "u1" and "U1" count as different units. I pass the strings through untouched, since the interface gives them no further meaning.

Two details matter while the loop is awaiting. The ids may come from a selection that changes on screen, and modifying a list during enumeration would throw, so ToList takes a copy before the first request. Cancellation is checked before each unit as well as being passed to each call, so a cancelled token stops the next request even if an implementation ignores it. If a call throws, the exception reaches the caller, later units are not attempted, and units already dispatched stay dispatched. The partial results are lost in that case. The method cannot undo a dispatch safely, so I state this in its documentation instead of hiding it.

A test with a fake ISimpleCadClient should pin down the order of calls, the single call for a repeated id and the mapping from id to returned string. It should also cover an exception on the second of three units, where the third must never be requested, and a token cancelled during the first call, where no second request may follow.

@@ -4,9 +4,11 @@
  * subjects, vehicles and monitored areas. Every call takes a cancellation token, and nearly every
  * call that changes something returns a plain string rather than a typed result. Calls that act on
  * an incident identify it by an ICadIncidentKey, so a caller needs that key before it can comment
- * on, dispatch to or edit an incident.
+ * on, dispatch to or edit an incident. Dispatching several units to one incident is offered as an
+ * extension method built on the single-unit call, so implementations need not provide it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Pelravel.Responder.Core.DataModel.Services.Cad;
@@ -33,6 +35,10 @@
         Task<string> BookOffAsync(string sessionId, bool keepUnitActive, CancellationToken cancellationToken);
         Task<string> AddIncidentCommentAsync(ICadIncidentKey incidentKey, AddCommentParams comment, CancellationToken cancellationToken);
         Task<string> UpdateUnitStatusAsync(string unitId, UnitStatusUpdate updateInfo, CancellationToken cancellationToken);
+        /// <summary>
+        /// Dispatches a single unit. To send several units to the same incident, use
+        /// <see cref="SimpleCadClientDispatchExtensions.DispatchUnitsToIncidentAsync"/>.
+        /// </summary>
         Task<string> DispatchUnitToIncidentAsync(ICadIncidentKey incidentKey, string unitId, CancellationToken cancellationToken);
         /// <summary>
         /// Unlike the other calls that change something, this one returns only completion. It takes
@@ -54,4 +60,28 @@
         Task<string> UpdateVehicleAsync(ICadIncidentKey incidentKey, InvolvedVehicle body, CancellationToken cancellationToken);
         Task<string> DeleteVehicleAsync(ICadIncidentKey incidentKey, string vehicleId, CancellationToken cancellationToken);
     }
+
+    public static class SimpleCadClientDispatchExtensions
+    {
+        /// <summary>
+        /// Dispatches the units to the incident one after another and returns the service's answer
+        /// for each unit, keyed by unit id. An id that occurs more than once is dispatched once.
+        /// If a call fails or is cancelled, the exception is passed on and the remaining units are
+        /// not attempted, but the units dispatched before it stay dispatched.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<string, string>> DispatchUnitsToIncidentAsync(
+            this ISimpleCadClient client, ICadIncidentKey incidentKey, ICollection<string> unitIds,
+            CancellationToken cancellationToken)
+        {
+            var results = new Dictionary<string, string>();
+            // Copied up front, as the caller's collection may change while a call is awaited.
+            foreach (var unitId in unitIds.Distinct().ToList())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results[unitId] = await client.DispatchUnitToIncidentAsync(incidentKey, unitId, cancellationToken);
+            }
+
+            return results;
+        }
+    }
 }
